The main menu program only takes its keys from standard input, one per line, so every run has to be typed or piped in. Using it to check a route through the menu (press return, wait a moment, press shift) means setting up a pipe each time. The program should also accept that key sequence directly as command-line arguments. `wait` should take its number either in the same argument or in the next one. Each key should be printed before the screen it leads to, so a saved run reads as a transcript. Running without arguments should behave exactly as it does today.

Today `Main` takes no parameters. After building the scene and stepping once, it loops on `Console.ReadLine()` until a scene has been loaded or input runs out. Each line is lowercased and split on spaces. `return` and `shift` press a key and step, and `wait SECONDS` runs the engine for that long. Anything else prints the usage text and is skipped. The screen description is printed only when it changes. Nothing in the program reads arguments, so the only way to script a run is to pipe text into it. That is awkward in a shell and hides what was pressed: the output shows the screens but never the keys that led to them.

The need is clear from the loop itself. The commands are already small, line-shaped strings, and they could just as well come from the argument list. I change `Main` to take `string[] args`. When the list is empty, nothing changes and standard input is read as before. When it is not empty, the arguments are turned into a queue of lines up front. The loop's source of lines becomes that queue, and the queue yields null when it is empty, just as `ReadLine` does at end of input. Keeping one loop, rather than writing a second loop for scripted runs, means the key handling, the usage message and the change-only printing of `Describe` stay shared. A scripted run and a typed run then cannot drift apart.

The awkward part is `wait`, which needs a number. A user may write `wait 1.5` as one quoted argument, or `wait 1.5` unquoted, which the shell passes as two arguments. I handle both by joining all arguments with spaces and splitting into tokens again. When a token is `wait` and another token follows, the two are joined into one line. Matching `wait` ignores case, because the loop lowercases lines anyway, so `WAIT 2` should pair up too. Every other token is its own line. I considered a separator such as a comma between commands, but that adds syntax the interactive mode does not have. The token pairing keeps the command words identical in both modes.

Take `return wait 2 shift` as input. Under the present lines, the arguments are ignored and the program sits waiting on standard input. Under the new lines, the queue holds `return`, `wait 2` and `shift`. The program prints the first description, then `> return`, then the mode screen line if the board changed. Next comes `> wait 2`, which prints a description only if two seconds changed it, and then `> shift`. The loop then ends, either because the queue is empty or because a scene was loaded first. If the queue ends while the menu is still showing, the program simply exits, just as it does at end of piped input.

Echoing happens after the empty-line check, so blank lines are never echoed. In script mode blank lines cannot occur anyway, because the tokens are split without empty entries. The echo uses the line as given, so an unusual spelling shows exactly what was received. A `wait` that ends the argument list becomes the line `wait` on its own, and `wait return` becomes one line whose number fails to parse. Both fall through to the existing usage message, which now follows its echoed line. I accept that `wait return` swallows the `return`: pairing blindly is simpler and the usage text makes the mistake visible.

Interactive mode must print exactly what it does today. So the echo is guarded on the script being present, and the read expression still calls `Console.ReadLine()` when there is no script. The header comment describes only standard input, so I extend it to cover command-line keys, the echo and the end of the run. The new code needs `Queue<string>`, so `System.Collections.Generic` joins the imports.

Other code in the program calls `MainMenu.Build()` and loads the `MainMenu` scene by name. Neither is touched: `Build` keeps its signature and result, and `Describe` keeps its texts. `Main(string[] args)` is as valid an entry point as `Main()`, and no caller invokes `Main` directly.

A test should pin the token pairing in the new helper: `wait 1.5` as one argument and as two both give the single line `wait 1.5`, and a trailing `wait` gives `wait` alone. A second test should check that a run with `return` as the only argument prints `> return` followed by the mode screen line with the heart's position.

@@ -1,7 +1,10 @@
 // The start: the game's first scene, the main menu, on the engine stand-in. It does the engine's
 // part and no more: builds the objects the menu scripts look up, attaches the real scripts, runs
 // frames, and takes keys from standard input, one per line: return, shift, or wait SECONDS.
+// Keys given on the command line (for example: return wait 1.5 shift) run instead of standard
+// input, each echoed before the screen it leads to, and the run ends when they are used up.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class MainMenu
@@ -43,8 +46,9 @@
         return board;
     }
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        Queue<string> script = args.Length > 0 ? Script(args) : null;
         EngineHost.Reset("MainMenu");
         EngineHost.Echo = Console.WriteLine;
         GameObject board = Build();
@@ -53,10 +57,12 @@
         string last = Describe(board, heart);
         Console.WriteLine(last);
         string line;
-        while (EngineHost.LoadedScenes.Count == 0 && (line = Console.ReadLine()) != null)
+        while (EngineHost.LoadedScenes.Count == 0
+               && (line = script == null ? Console.ReadLine() : script.Count > 0 ? script.Dequeue() : null) != null)
         {
             string[] words = line.Trim().ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
+            if (script != null) Console.WriteLine("> " + line);
             if (words[0] == "return") { EngineHost.Press(KeyCode.Return); EngineHost.Step(); }
             else if (words[0] == "shift") { EngineHost.Press(KeyCode.LeftShift); EngineHost.Step(); }
             else if (words[0] == "wait" && words.Length > 1 && float.TryParse(words[1], System.Globalization.NumberStyles.Float,
@@ -68,6 +74,21 @@
         }
     }
 
+    /// <summary>Turns command-line arguments into key lines; a wait takes the number after it, in the same argument or the next.</summary>
+    private static Queue<string> Script(string[] args)
+    {
+        string[] tokens = string.Join(' ', args).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var lines = new Queue<string>();
+        for (int i = 0; i < tokens.Length; i++)
+        {
+            if (tokens[i].Equals("wait", StringComparison.OrdinalIgnoreCase) && i + 1 < tokens.Length)
+                lines.Enqueue(tokens[i] + " " + tokens[++i]);
+            else
+                lines.Enqueue(tokens[i]);
+        }
+        return lines;
+    }
+
     private static string Describe(GameObject board, GameObject heart)
     {
         var sprite = board.GetComponent<SpriteRenderer>().sprite;
